Add keyboard shortcuts for the two jump buttons. Right now the fish can only jump by clicking the on-screen 1-step or 2-step button, so playing at a desk or testing in the editor always needs the mouse. I'd like a one-step key and a two-step key, set per fish in the Inspector and able to be switched off, defaulting to the 1 and 2 number keys. A key press should behave exactly like clicking the matching button: same alive and grounded rules, same score and same ground spawning. A click and a key press, or both keys together, must never stack two jumps in one frame.

Today the only way to start a jump is the mouse path in Update. On `Input.GetMouseButtonDown(0)` it casts a ray from the camera through the mouse position with `Physics2D.GetRayIntersection` and checks the name of the collider it hits. For "1JumpButton" or "2JumpButton" it starts `Add1Force` or `Add2Force`, but only when `playerDead` is false and `grounded` is true. Nothing else in the class reads input, so without a pointer and a 2D collider on each button the fish cannot jump at all.

The wanted keyboard path has to follow exactly the same rules as the click path. If I simply copied the nested `if(!playerDead)` / `if(grounded)` checks into a keyboard branch, the rules would live in three places. The two mouse branches already repeat them, and with their odd indentation they are easy to misread. So I am moving the gate into one public method, `TryJump(int steps)`. It returns false when the fish is dead or not grounded, starts `Add1Force` for 1 and `Add2Force` for 2, and returns false for any other count. Both input paths call it. The doc comment on `Add1Force` says that Update performs the grounded and dead checks, and that becomes false, so I am pointing it at `TryJump` instead.

Making `TryJump` return whether a jump started solves a problem that the keyboard creates. `grounded` is refreshed only after the input checks, from `Physics2D.OverlapCircle`. Within one frame it keeps the previous frame's value no matter how many jumps are started. With the mouse alone that does not matter, because a single raycast hits one collider and the two name checks exclude each other. With keys, a player can press 1 and 2 in the same frame, or click a button and press a key together. Each of those would pass the gate and start two coroutines, adding both forces and both scores. A local `jumpStarted` flag records the result of the mouse path, and the keyboard branch runs only when nothing has started yet. Inside the keyboard branch I use `else if`, so the one-step key wins when both keys go down together.

I considered a field that remembers the last jump frame instead of a local flag, but a local is enough. The only danger is inside a single Update call. The next frame's call sees the new `grounded` value anyway, and after a jump force that value will usually be false within a frame or two. A field would also be one more serialized public value on a component that another script looks up by type.

The new settings are public fields, in line with the rest of the class: `useKeyboard`, `oneJumpKey` and `twoJumpKey`. They default to true, `KeyCode.Alpha1` and `KeyCode.Alpha2`, matching the button names. The fish is also created with `AddComponent<PlayerScript>()` elsewhere in the program, and field initialisers apply there, so that fish gets the keys without extra setup. `Input.GetKeyDown` comes from UnityEngine, which the class already imports, so no new using is needed. Because `useKeyboard` defaults to true, pressing 1 or 2 now makes the fish jump where it used to do nothing. That is the point of the feature, and the flag turns it off for anyone who does not want it.

While rewriting the mouse branch I am folding the two `coll.collider != null` blocks into one block with an `if`/`else if` on the name. Only the button names differ, and the one collider can match at most one of them, so the result is the same as before. The comment about the ray needing `Collider2D` components stays as it is. The comment about `grounded` being updated after the input check changes only to mention key presses as well. Each `TryJump` call still happens before that line, so the previous-frame behaviour it describes still holds for both paths.

Nothing changes for other readers of the fish. Another script reads `oneJump` and `twoJump` to spawn ground. Those flags are still set only inside the two jump coroutines and `PlayerDead`, and a jump holds them for the same 0.1 s, so a keyboard jump spawns ground exactly like a click. Death handling in `OnTriggerEnter2D` and `PlayerDead` is untouched. During the two-second wait `playerDead` still blocks jumps, and since the keys go through `TryJump` they are blocked as well. The header comment at the top of the file describes only the click path, so I am adding the keys to it.

Take a concrete frame with the fish alive, `grounded` true from the previous frame, and the player pressing the 1 key with no click. Under the present lines nothing happens. Under the new lines `jumpStarted` starts false, `GetKeyDown(oneJumpKey)` is true, and `TryJump(1)` starts `Add1Force`. That spawns the score particle, adds `oneJumpForce` upwards and sets `oneJump` true for 0.1 s, then adds 1 point. Now take the same frame with a click on "2JumpButton" as well. The mouse path starts `Add2Force` and sets `jumpStarted`, the keyboard branch is skipped, and the frame gives one jump worth 2 points instead of two jumps worth 3. With `playerDead` true, both inputs return false and nothing starts, both today and after the change.

A test should pin down a few cases. A key press while grounded and alive starts exactly one coroutine. A key press while dead or airborne starts none. Setting `useKeyboard` to false ignores the keys entirely. Both keys in one frame start only the one-step jump. A click plus a key in one frame starts only the clicked button's jump. `TryJump(3)` returns false without side effects. Clicks on empty space must still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives the single-player fish: a click raycast that hits the 1JumpButton or 2JumpButton object
- * starts a jump coroutine, but only when the fish is alive and grounded. Each jump pushes the body
+ * Drives the single-player fish: a click raycast that hits the 1JumpButton or 2JumpButton object,
+ * or a press of oneJumpKey or twoJumpKey when useKeyboard is on, starts a jump coroutine, but only
+ * when the fish is alive and grounded, and at most one jump per frame. Each jump pushes the body
  * up and holds oneJump or twoJump true for 0.1 s, which SpannerScript reads to spawn ground. It
  * then adds 1 or 2 points to MainGame. Touching the FishDestroyer object costs 3 points and runs
  * PlayerDead, which blocks jumps for about two seconds and then puts the fish back at its Awake
@@ -30,6 +31,11 @@
 	public Vector3 position;
 	public MainGame mainGameScript;
 	
+	// Optional keyboard controls; the keys trigger the same jumps as the on-screen buttons.
+	public bool useKeyboard = true;
+	public KeyCode oneJumpKey = KeyCode.Alpha1;
+	public KeyCode twoJumpKey = KeyCode.Alpha2;
+	
 	public virtual void Awake () {
 	
 		position = this.transform.position;
@@ -48,6 +54,8 @@
 	
 	public virtual void  Update () {
 		
+		bool jumpStarted = false;
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -57,37 +65,56 @@
 
 			if (coll.collider != null)
 			{
+				// only if fish is alive and grounded, add 1 or 2 force
 				if (coll.collider.transform.name == "1JumpButton")
-				{
-					if(!playerDead)
-			if(grounded)
-						// only if fish is grounded, add 1 force
-					{StartCoroutine(Add1Force());}
-				}
-			}
-
-			if (coll.collider != null) 
-			{
-				if (coll.collider.transform.name == "2JumpButton") 
-					{
-					if(!playerDead)
-					if(grounded)
-						// only if fish is grounded, add 2 force
-					{StartCoroutine(Add2Force());}
-					}
+					jumpStarted = TryJump(1);
+				else if (coll.collider.transform.name == "2JumpButton")
+					jumpStarted = TryJump(2);
 			}
 		}
 
+		// Keyboard shortcuts for the two buttons. Only one jump starts per frame, so a click and
+		// a key press, or both keys together, cannot stack two jumps before grounded is refreshed.
+		if(useKeyboard && !jumpStarted)
+		{
+			if(Input.GetKeyDown(oneJumpKey))
+				jumpStarted = TryJump(1);
+			else if(Input.GetKeyDown(twoJumpKey))
+				jumpStarted = TryJump(2);
+		}
 
-		// This is updated after the input check, so a click is judged against the grounded value
+
+		// This is updated after the input checks, so a click or key press is judged against the grounded value
 		// from the previous frame.
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);	
 		
 		
 	}
 	
+	/// <summary>
+	/// Starts the one- or two-step jump for the mouse buttons and the keyboard alike, but only
+	/// when the fish is alive and grounded. Returns true if a jump was started; any other step
+	/// count is ignored.
+	/// </summary>
+	public virtual bool TryJump (int steps) {
+		if(playerDead || !grounded)
+			return false;
+
+		if(steps == 1)
+		{
+			StartCoroutine(Add1Force());
+			return true;
+		}
+		if(steps == 2)
+		{
+			StartCoroutine(Add2Force());
+			return true;
+		}
+		return false;
+	}
+	
 	 /// <summary>
-	 /// There is no grounded or dead check here; Update performs both before starting this
+	 /// There is no grounded or dead check here; TryJump performs both before starting this
 	 /// coroutine.
 	 /// </summary>
 	 public virtual IEnumerator Add1Force()  {
